Applying clock offsets can leave the GPU half-changed. On the GPUMON frequency delta path, when the core offset goes through but the memory write fails, the core offset stays applied while the caller is told the apply failed. The same happens when the read-back fails or does not match after both writes. On the full P-State 2.0 path, a table that was written but could not be confirmed also stays on the card. A failed apply should put back the offsets that were there before and say in its message whether that worked.

Both write paths in this part of the client follow the same pattern. They clamp the requested MHz to the driver's kHz bounds, write, read P-state 2.0 data back, and compare per editable clock. The comparison is the only thing that counts as proof, and the code says so. What is missing is what happens when that proof fails after something has already been written. Today nothing happens. The method returns a failure result, and whatever reached the driver stays there.

In TryApplyGpumonFrequencyDeltas the core write comes first. If it succeeds, its message is stored and the memory write is attempted. If the memory write then returns a non-zero status, memoryResult comes back unchanged and the core delta remains applied. The refresh-failure branch and the VerifyRequestedOffsets branch behave the same way: both domains may already have been sent, and the result only says the apply failed. Any caller that trusts success == false as "nothing changed" is misled. The apply code probably falls back to the full P-State 2.0 path after a GPUMON failure, and it would then start from a state it did not read.

Here is a concrete case. Core +150 and memory +1000 are requested. currentInfo holds a core delta of 0 with bounds of ±1,000,000 kHz. The core write sends 150000 kHz and succeeds. The memory write returns an error. Today the result carries only the memory failure text, and the card keeps a +150 MHz core offset. After my change, the same failure message is followed by " 已尝试恢复原有偏移：核心频率偏移已回滚到 0 MHz". Before that text is produced, a request with the core domain and value 0 kHz has been sent back through the same entry.

The original values are already available. currentInfo is the table read before the apply, and TryGetEditableOffsetDelta returns the first editable delta for a domain. TryApplyGpumonFrequencyDelta uses exactly that lookup for its clamp bounds. I track which domains have really been written, in write order, and add a domain only after its write returned success. On any later failure I send each written domain its original currentDelta.value again, in reverse order. That value came from the driver itself, so I send it without ClampOffsetKHz. Clamping would only risk changing a value the driver already accepted.

To send both the forward write and the rollback the same way, I move the request-building lines out of TryApplyGpumonFrequencyDelta into a small helper. It builds CreatePstatesInfo(3) with one P-state of id 0 and one clock, and it returns the driver status. The forward path keeps its messages and behaviour exactly. Only the status now comes from the helper. The doc comment that described the request shape moves with the code, so it stays true.

The rollback helper returns a suffix for the failure message, not a result of its own. The failure that triggered it is still what the caller needs to see first. The rollback outcome is extra information. When nothing was written, the suffix is empty. That covers a core-only request whose core write failed, which returns before anything is tracked, and a memory-only request whose memory write fails. In both cases the messages stay exactly as they are today. Each domain gets either "已回滚到 N MHz" or "回滚失败：" with the status text, joined with "；" like the existing per-domain messages. The lookup of the original delta cannot really miss for a domain that was written, because the forward write performed the same lookup. I still handle the miss with a note rather than an exception, because out parameters force the call anyway.

The full P-State 2.0 path needs a different approach. SetRequestedOffsets writes the clamped value into every editable clock of each requested domain across all P-states, through info.pstates[i].clocks[j]. After it runs, the original values are gone from info. I do not want to rely on whether the by-value parameter gives the method its own arrays. So I take a snapshot before SetRequestedOffsets runs. It holds the pstate index, clock index and kHz value of every slot that SetRequestedOffsets would touch. The snapshot scan uses the same count rules (0 means all slots, capped at 16 and 8) and the same conditions: bIsEditable non-zero, and domain 0 with a core request or domain 4 with a memory request. Because of that, the snapshot and the modified set are the same set of slots. A small private struct with lowercase fields holds each entry, which matches how the other NVAPI structs here are used.

When the read-back fails or VerifyRequestedOffsets reports a mismatch, I write the snapshot values back into info and call _setPstates20 with the whole table again. I then append either " 已写回原有 P-State 2.0 频率偏移。" or the failure status. For example, core 200 is requested, and P0 and P2 each hold an editable core delta of 50000 kHz. If the driver takes P0 but verification shows P2 unchanged, today the table is left with P0 at 200000 kHz. With the change, both slots are set to 50000 kHz again, the table is rewritten, and the message says so. When _setPstates20 itself returns non-zero, I leave the result alone and do not roll back, because the driver rejected the write. The same applies to the early return when SetRequestedOffsets refuses, since nothing reached the driver.

I considered rolling back the full path by re-reading the table and writing what was read. That reads after a failure, which is exactly when reads are unreliable, and it would capture the new values rather than the old ones. I also considered clamping rollback values again. That could turn a driver-provided value into something else when a bound is 0 and ClampOffsetKHz replaces it with ±5,000,000 kHz. Restoring the exact captured integers avoids both problems.

I also considered verifying the rollback with yet another read. That adds a third round trip on a path that has already failed once. It would also complicate the message without giving the caller anything it can act on. The rollback status from the set call is enough to tell the user whether the offsets were put back.

Success paths do not change. The success messages, the early returns for a missing entry point, and the refusal texts from SetRequestedOffsets all stay the same. Callers that pass today's arguments get the same results whenever an apply succeeds or fails before any write. On a later failure, the only difference they see is the appended rollback text, plus the rollback write that sends the original offsets back to the card. The header comment and the two method summaries each gain at least one sentence describing the rollback.

The rollback write itself can throw, just as the forward write can. I keep the same error handling as the surrounding code, which does not catch around driver calls in these methods.

Tests should pin down several things. A memory write failure after a successful core write sends exactly one more request, for domain 0, carrying the original kHz value. A memory-only failure sends nothing extra and leaves the message unchanged. A verification mismatch on the GPUMON path rolls back memory and then core. On the full path, the snapshot covers every editable slot of the requested domains across P-states and no other slot, and the restored table carries the captured values. A failed _setPstates20 on the forward write triggers no second write.

@@ -2,7 +2,9 @@
  * Reads and writes NVIDIA GPU settings through NVAPI entry points that the client resolves by
  * interface id, then fills telemetry or reports results. Clock offsets follow one pattern: clamp
  * the requested MHz to the driver's kHz bounds, write it, read P-state 2.0 data back, and compare
- * per editable clock. The telemetry readers send fixed-size byte buffers with a header word to
+ * per editable clock. When a write went through but cannot be confirmed, the previous offsets are
+ * sent back, so a failed apply does not leave a half-changed GPU. The telemetry readers send
+ * fixed-size byte buffers with a header word to
  * private queries. They only fill telemetry fields that are still empty, so a value set earlier by
  * another source is kept. They turn any exception into a false result. The TGP reader turns a
  * policy table entry into a capability with watt limits.
@@ -21,7 +23,10 @@
       /// Writes the core offset and then the memory offset through a separately resolved entry, and
       /// stops at the first failed write, so memory is not attempted if core fails. Bounds come
       /// from currentInfo. Success is reported only after a fresh read matches both targets, and
-      /// the per-domain messages are appended to the final message.
+      /// the per-domain messages are appended to the final message. When a later step fails after a
+      /// domain was already written (a failed memory write, a failed read-back or a read-back
+      /// mismatch), every domain written so far is sent its delta from currentInfo again, and the
+      /// outcome of that rollback is appended to the failure message.
       /// </summary>
       private static NvapiApplyResult TryApplyGpumonFrequencyDeltas(NvapiClient client, IntPtr gpu, NvapiPstates20Info currentInfo, int? coreOffset, int? memoryOffset) {
         var setFrequencyDelta = GetNvapiDelegate<NvapiGpuSetPstates20Delegate>(client._queryInterface, 0x0F4DAE6B);
@@ -30,14 +35,24 @@
         }
 
         var messages = new List<string>();
+        // Domains whose write returned success, in write order; only these are rolled back.
+        var writtenDomains = new List<uint>();
         if (coreOffset.HasValue) {
           var coreResult = TryApplyGpumonFrequencyDelta(client, gpu, setFrequencyDelta, currentInfo, 0, coreOffset.Value, "核心频率偏移");
           if (!coreResult.success) return coreResult;
+          writtenDomains.Add(0);
           messages.Add(coreResult.message);
         }
         if (memoryOffset.HasValue) {
           var memoryResult = TryApplyGpumonFrequencyDelta(client, gpu, setFrequencyDelta, currentInfo, 4, memoryOffset.Value, "显存频率偏移");
-          if (!memoryResult.success) return memoryResult;
+          if (!memoryResult.success) {
+            return new NvapiApplyResult {
+              available = memoryResult.available,
+              success = false,
+              message = memoryResult.message + RollbackGpumonFrequencyDeltas(gpu, setFrequencyDelta, currentInfo, writtenDomains)
+            };
+          }
+          writtenDomains.Add(4);
           messages.Add(memoryResult.message);
         }
 
@@ -46,19 +61,20 @@
         var refreshed = CreatePstatesInfo(2);
         var refreshStatus = client._getPstates20(gpu, ref refreshed);
         if (refreshStatus != 0) {
-          return new NvapiApplyResult { available = true, success = false, message = "GPUMON frequency delta 写入返回成功，但回读确认失败：" + NvapiStatusMessage(refreshStatus) };
+          return new NvapiApplyResult { available = true, success = false, message = "GPUMON frequency delta 写入返回成功，但回读确认失败：" + NvapiStatusMessage(refreshStatus) + RollbackGpumonFrequencyDeltas(gpu, setFrequencyDelta, currentInfo, writtenDomains) };
         }
         string verifyReason;
         if (!VerifyRequestedOffsets(refreshed, coreOffset, memoryOffset, out verifyReason)) {
-          return new NvapiApplyResult { available = true, success = false, message = "GPUMON frequency delta 写入后回读仍未匹配目标：" + verifyReason };
+          return new NvapiApplyResult { available = true, success = false, message = "GPUMON frequency delta 写入后回读仍未匹配目标：" + verifyReason + RollbackGpumonFrequencyDeltas(gpu, setFrequencyDelta, currentInfo, writtenDomains) };
         }
         return new NvapiApplyResult { available = true, success = true, message = "GPUMON frequency delta 频率偏移：已应用并回读确认。" + (messages.Count > 0 ? " " + string.Join("；", messages) : string.Empty) };
       }
 
       /// <summary>
       /// Sends one delta for one domain (0 is core, 4 is memory, per the callers' labels). The
-      /// current delta only supplies the clamp bounds. The request holds a single P-state with id 0
-      /// and a single clock. It fails early if currentInfo has no editable clock for the domain.
+      /// current delta only supplies the clamp bounds. The request itself is built by
+      /// SendGpumonFrequencyDelta. It fails early if currentInfo has no editable clock for the
+      /// domain.
       /// </summary>
       private static NvapiApplyResult TryApplyGpumonFrequencyDelta(NvapiClient client, IntPtr gpu, NvapiGpuSetPstates20Delegate setFrequencyDelta, NvapiPstates20Info currentInfo, uint domainId, int offsetMhz, string label) {
         NvapiPstates20ParamDelta currentDelta;
@@ -68,25 +84,65 @@
         // Example: offsetMhz 150 with bounds of ±1,000,000 kHz gives 150000 kHz, which is reported
         // back as 150 MHz.
         var deltaValue = ClampOffsetKHz(offsetMhz, currentDelta);
+        var status = SendGpumonFrequencyDelta(gpu, setFrequencyDelta, domainId, deltaValue);
+        if (status != 0) {
+          return new NvapiApplyResult { available = true, success = false, message = label + "：GPUMON frequency delta 写入失败：" + NvapiStatusMessage(status) };
+        }
+        return new NvapiApplyResult { available = true, success = true, message = label + "已发送 " + KHzToMHz(deltaValue).ToString(CultureInfo.InvariantCulture) + " MHz" };
+      }
+
+      /// <summary>
+      /// Sends one kHz delta for one domain as a request holding a single P-state with id 0 and a
+      /// single clock, and returns the driver status. Used for both the write and its rollback.
+      /// </summary>
+      private static int SendGpumonFrequencyDelta(IntPtr gpu, NvapiGpuSetPstates20Delegate setFrequencyDelta, uint domainId, int deltaKHz) {
         var info = CreatePstatesInfo(3);
         info.numPstates = 1;
         info.numClocks = 1;
         info.pstates[0].pstateId = 0;
         info.pstates[0].clocks[0].domainId = domainId;
-        info.pstates[0].clocks[0].freqDeltaKHz.value = deltaValue;
-        var status = setFrequencyDelta(gpu, ref info);
-        if (status != 0) {
-          return new NvapiApplyResult { available = true, success = false, message = label + "：GPUMON frequency delta 写入失败：" + NvapiStatusMessage(status) };
-        }
-        return new NvapiApplyResult { available = true, success = true, message = label + "已发送 " + KHzToMHz(deltaValue).ToString(CultureInfo.InvariantCulture) + " MHz" };
+        info.pstates[0].clocks[0].freqDeltaKHz.value = deltaKHz;
+        return setFrequencyDelta(gpu, ref info);
+      }
+
+      /// <summary>
+      /// Sends each written domain its delta as read from currentInfo before the apply started, in
+      /// reverse write order. That value came from the driver, so it is sent unclamped. The result
+      /// is a suffix for a failure message: empty when nothing was written, otherwise one note per
+      /// domain. Example: a core delta of 0 kHz restored successfully gives
+      /// " 已尝试恢复原有偏移：核心频率偏移已回滚到 0 MHz".
+      /// </summary>
+      private static string RollbackGpumonFrequencyDeltas(IntPtr gpu, NvapiGpuSetPstates20Delegate setFrequencyDelta, NvapiPstates20Info currentInfo, List<uint> writtenDomains) {
+        if (writtenDomains.Count == 0) return string.Empty;
+        var notes = new List<string>();
+        for (int i = writtenDomains.Count - 1; i >= 0; i--) {
+          var domainId = writtenDomains[i];
+          var label = domainId == 0 ? "核心频率偏移" : "显存频率偏移";
+          NvapiPstates20ParamDelta originalDelta;
+          if (!TryGetEditableOffsetDelta(currentInfo, domainId, out originalDelta)) {
+            notes.Add(label + "无法回滚：缺少原始值");
+            continue;
+          }
+          var status = SendGpumonFrequencyDelta(gpu, setFrequencyDelta, domainId, originalDelta.value);
+          notes.Add(status == 0
+              ? label + "已回滚到 " + KHzToMHz(originalDelta.value).ToString(CultureInfo.InvariantCulture) + " MHz"
+              : label + "回滚失败：" + NvapiStatusMessage(status));
+        }
+        return " 已尝试恢复原有偏移：" + string.Join("；", notes);
       }
 
       /// <summary>
       /// Edits the caller's full P-state table in place (info is passed by value here, so the
       /// caller's copy is untouched). It writes the whole table, then reads it back and verifies.
+      /// If the read-back fails or does not match, the deltas captured before the table was
+      /// modified are written back and the outcome is appended to the failure message. A write the
+      /// driver rejects is not rolled back, because nothing was applied.
       /// </summary>
       private static NvapiApplyResult TryApplyFullPstates20Offsets(NvapiClient client, IntPtr gpu, NvapiPstates20Info info, int? coreOffset, int? memoryOffset) {
         string modifyReason;
+        // Snapshots the deltas that are about to change before the table is modified, so a write
+        // the read-back cannot confirm can be undone.
+        var originalOffsets = CaptureRequestedOffsets(info, coreOffset, memoryOffset);
         // A non-empty reason means a requested domain had no editable clock even though the other
         // was changed. This is treated as failure, so a partial write is never sent.
         if (!SetRequestedOffsets(ref info, coreOffset, memoryOffset, out modifyReason) || !string.IsNullOrEmpty(modifyReason)) {
@@ -99,13 +155,39 @@
         var refreshed = CreatePstatesInfo(2);
         int refreshStatus = client._getPstates20(gpu, ref refreshed);
         if (refreshStatus != 0) {
-          return new NvapiApplyResult { available = true, success = false, message = "NVAPI P-State 2.0 写入返回成功，但回读确认失败：" + NvapiStatusMessage(refreshStatus) };
+          return new NvapiApplyResult { available = true, success = false, message = "NVAPI P-State 2.0 写入返回成功，但回读确认失败：" + NvapiStatusMessage(refreshStatus) + RestoreFullPstates20Offsets(client, gpu, info, originalOffsets) };
         }
         string verifyReason;
         if (!VerifyRequestedOffsets(refreshed, coreOffset, memoryOffset, out verifyReason)) {
-          return new NvapiApplyResult { available = true, success = false, message = "NVAPI P-State 2.0 写入后回读仍未匹配目标：" + verifyReason };
+          return new NvapiApplyResult { available = true, success = false, message = "NVAPI P-State 2.0 写入后回读仍未匹配目标：" + verifyReason + RestoreFullPstates20Offsets(client, gpu, info, originalOffsets) };
         }
         return new NvapiApplyResult { available = true, success = true, message = "NVAPI P-State 2.0 频率偏移：已应用并回读确认。" };
+      }
+
+      /// <summary>
+      /// One editable clock's delta as it was before a full-table write, addressed by its slot in
+      /// the table so it can be put back.
+      /// </summary>
+      private struct NvapiOffsetSnapshot {
+        public int pstateIndex;
+        public int clockIndex;
+        public int valueKHz;
+      }
+
+      /// <summary>
+      /// Puts the captured deltas back into info and writes the whole table again. The result is a
+      /// suffix for a failure message saying whether the rollback write went through, and it is
+      /// empty when nothing was captured.
+      /// </summary>
+      private static string RestoreFullPstates20Offsets(NvapiClient client, IntPtr gpu, NvapiPstates20Info info, List<NvapiOffsetSnapshot> snapshots) {
+        if (snapshots.Count == 0) return string.Empty;
+        foreach (var snapshot in snapshots) {
+          info.pstates[snapshot.pstateIndex].clocks[snapshot.clockIndex].freqDeltaKHz.value = snapshot.valueKHz;
+        }
+        var restoreStatus = client._setPstates20(gpu, ref info);
+        return restoreStatus == 0
+            ? " 已写回原有 P-State 2.0 频率偏移。"
+            : " 写回原有 P-State 2.0 频率偏移失败：" + NvapiStatusMessage(restoreStatus);
       }
 
       /// <summary>
@@ -158,6 +240,29 @@
         }
         delta = new NvapiPstates20ParamDelta();
         return false;
+      }
+
+      /// <summary>
+      /// Records the current delta of every editable clock that SetRequestedOffsets would touch for
+      /// the requested domains. It scans the same slots with the same count rules and conditions,
+      /// so the snapshot and the modified set always match.
+      /// </summary>
+      private static List<NvapiOffsetSnapshot> CaptureRequestedOffsets(NvapiPstates20Info info, int? coreOffset, int? memoryOffset) {
+        var snapshots = new List<NvapiOffsetSnapshot>();
+        int numPstates = (int)Math.Max(0, Math.Min(16, info.numPstates == 0 ? 16 : info.numPstates));
+        int numClocks = (int)Math.Max(0, Math.Min(8, info.numClocks == 0 ? 8 : info.numClocks));
+        for (int i = 0; i < numPstates; i++) {
+          var pstate = info.pstates[i];
+          if (pstate.clocks == null) continue;
+          for (int j = 0; j < numClocks; j++) {
+            var clock = pstate.clocks[j];
+            if (clock.bIsEditable == 0) continue;
+            if ((clock.domainId == 0 && coreOffset != null) || (clock.domainId == 4 && memoryOffset != null)) {
+              snapshots.Add(new NvapiOffsetSnapshot { pstateIndex = i, clockIndex = j, valueKHz = clock.freqDeltaKHz.value });
+            }
+          }
+        }
+        return snapshots;
       }
 
       /// <summary>
